Two ScopedIsActive instances that cover the same command interfere with each other. When the inner or earlier one is disposed, the command's IsActive becomes false although the other scope is still open, and disposing a finished scope a second time does the same to a newer one. A command should stay active until the last open scope covering it is disposed, and repeated disposal of one scope should have no further effect. A scope that is never disposed should still leave IsActive alone, but must not hold the command active for later scopes once it has been collected. Single, non-overlapping scopes must behave as today.

A scope sets IsActive to true on every command it receives when it is constructed, and Dispose sets IsActive to false on every one of them. Neither step knows whether some other scope covers the same command. The property is one shared boolean, and each instance treats it as its own, so whichever scope closes first decides for all of them. The finalizer comment already admits that a newer scope may have activated the commands since, yet the explicit Dispose path pays no attention to that possibility.

Take an outer scope over command A and an inner scope over A and B. After both constructors, A and B are true. Under the present lines, disposing the inner scope writes false to both, so A is inactive while the outer scope is still open. With a count of open scopes per command, A stands at 2 and B at 1. Disposing the inner scope takes A to 1 and B to 0, so only B becomes false. Disposing the outer scope then takes A to 0 and writes false there.

Repeated disposal is the same fault in another form. The present comment says that each call sets IsActive to false again and therefore leaves the same state, which holds only while nobody else activates the command in between. If scope one over A is disposed, scope two over A is opened and scope one is disposed again, A goes from true to false under scope two. I want each scope to give back what it took exactly once, so I keep its outstanding holds in a queue and empty it while releasing. The second Dispose then finds nothing to do and A stays true.

The obvious alternative is to remember each command's IsActive value at construction and put it back on Dispose. That works for strictly nested scopes but fails when they overlap: if the first scope closes before the second, it restores false too early, and the second later restores true and leaves the command active for good. It would also alter the result for a command that was already active before a single scope opened, which ends up false today. Counting handles any closing order and keeps that result, because the last release always writes false.

The count has to be shared between instances and belong to the command, not to the scope. The IActiveAware type is declared elsewhere and I do not want to ask its implementers for a new member, so I use a static ConditionalWeakTable keyed by the command object. It compares keys by reference, which is the identity I need here, and it does not keep a command alive merely because a scope once covered it. The entry can safely refer back to its own command, so a scope only has to remember its entries.

The finalizer needs care. It leaves IsActive as it is, for the reason its comment gives, and that stays true. But if it did nothing at all, a scope that is never disposed would hold its count forever and no later scope could bring the command back to false. So the finalizer gives the holds back without writing the property. Until collection happens, a forgotten scope does keep the command active after a later one closes, where today that later one would turn it off. I accept this, since the forgotten scope really is still open. Because finalizers run on their own thread, the count changes through Interlocked.

In the constructor I set IsActive before taking the hold. A null element therefore still fails on the property assignment as it does now, and a setter that throws leaves no hold for its own command. Holds already taken for earlier commands in that call are returned by the finalizer of the half-built instance. If the same command is passed twice to one scope, it is counted twice and released twice, so it still ends inactive.

Existing callers keep their results. The projector adjustment window view model opens scopes over DeviceDetectionCommand and CheckAllProjectorCommand in using statements, and a test opens one over two commands at once. Each command there goes true on entry and false when the only scope covering it closes. The private command list and SetActive have no remaining job, so the queue and a release method take their place. The constructor signature and the protected Dispose overload stay unchanged.

Tests should pin down the nested case with A shared and B not, the overlapping case where the first scope closes before the second, and the double Dispose with a newer scope open. A scope given the same command twice deserves a check that it ends at false. The finalizer path is harder to test reliably because it depends on collection, so I would rest that part on review more than on a timing-sensitive test.

@@ -1,18 +1,27 @@
 using MultiProjectionAutoAlignment.MVVMUtilities;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace MultiProjectionAutoAlignment.Utilities
 {
     /// <summary>
     /// IActiveAwareオブジェクトのIsActiveプロパティを管理するクラス
+    /// 同じオブジェクトを対象とする最後のインスタンスが破棄されるまで、IsActiveはtrueのまま維持される
     /// </summary>
     public class ScopedIsActive : IDisposable
     {
         /// <summary>
-        /// IActiveAwareオブジェクトのインスタンス
+        /// 全インスタンスで共有する、IActiveAwareオブジェクトごとの保持状況
         /// </summary>
-        private IList<IActiveAware> _commands;
+        private static readonly ConditionalWeakTable<IActiveAware, Activation> _activations =
+            new ConditionalWeakTable<IActiveAware, Activation>();
+
+        /// <summary>
+        /// このインスタンスがまだ解放していない保持状況
+        /// </summary>
+        private readonly Queue<Activation> _held = new Queue<Activation>();
 
         /// <summary>
         /// インスタンスを初期化する
@@ -24,10 +33,16 @@
             // At least one command is required.
             if (commands.Length == 0) { throw new ArgumentOutOfRangeException(nameof(commands)); }
 
-            _commands = commands;
             // The commands become active on construction. Wrap the instance in a using block so
-            // that Dispose makes them inactive again.
-            SetActive(true);
+            // that Dispose makes them inactive again, unless another open scope covers them.
+            foreach (var command in commands)
+            {
+                command.IsActive = true;
+
+                var activation = _activations.GetValue(command, key => new Activation { Command = key });
+                Interlocked.Increment(ref activation.Holds);
+                _held.Enqueue(activation);
+            }
         }
 
         /// <summary>
@@ -36,7 +51,8 @@
         ~ScopedIsActive()
         {
             // Without Dispose, the finalizer leaves IsActive as it is: the commands belong to the UI
-            // thread, and a newer scope may have activated them since.
+            // thread, and a newer scope may have activated them since. Only the holds are given
+            // back, so that a later scope can still make the commands inactive.
             Dispose(false);
         }
 
@@ -55,26 +71,34 @@
         /// <param name="disposing">マネージリソースの明示的な破棄なら真</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Each call sets IsActive to false again, so repeated Dispose calls leave the same
-            // state.
-            if (disposing)
+            // Each hold is given back only once, so repeated Dispose calls have no further effect.
+            Release(disposing);
+        }
+
+        /// <summary>
+        /// 保持しているIActiveAwareオブジェクトを解放する
+        /// </summary>
+        /// <param name="deactivate">最後の保持を解放したときにIsActiveをfalseにするならtrue</param>
+        private void Release(bool deactivate)
+        {
+            while (_held.Count > 0)
             {
-                SetActive(false);
+                var activation = _held.Dequeue();
+                // The finalizer thread gives holds back too, hence the interlocked count.
+                if (Interlocked.Decrement(ref activation.Holds) == 0 && deactivate)
+                {
+                    activation.Command.IsActive = false;
+                }
             }
         }
 
         /// <summary>
-        /// IActiveAwareを示すか否かを示す論理値を設定する
+        /// IActiveAwareオブジェクトと、それを保持している数
         /// </summary>
-        /// <param name="active">IActiveAwareを示すならtrue</param>
-        private void SetActive(bool active)
+        private sealed class Activation
         {
-            if (_commands == null) { return; }
-
-            foreach (var command in _commands)
-            {
-                command.IsActive = active;
-            }
+            public IActiveAware Command;
+            public int Holds;
         }
     }
 }
